A vote item knows how many votes it has received, but not what that number means beside the other choices of the same theme. Anyone who shows voting results has to add up the theme's votes and work out each share by hand, with their own handling of empty themes and rounding. An item should be able to report its share as a percentage from 0 to 100, with a selectable number of decimal places, whole percents by default. It should be possible to supply the theme's total, also when creating an item, or have it worked out from a list of items. Existing behaviour must stay as it is.

The item carries its vote count in _Votingnum, described as a plain count that starts at 0, and VotingNum simply reads and writes that field. Nothing beside it says how many votes the theme received altogether. A count of 3 is a strong result among 4 votes and a weak one among 400, and the object cannot tell these apart. The need comes from that missing second number, not from any fault in the count itself.

The program has a result page that creates a VoteItem, and an administration page that fills VotingNum from a text box. Any page that wants to show shares must probably loop over its rows, sum the counts and divide. That arithmetic is short but easy to get subtly wrong: integer division drops the fraction, a theme without votes divides by zero, and two pages may round differently. The class that holds the count is the natural home for one answer.

I therefore give the item a second number, ThemeVotes, and derive VotingPercent from the two. The percentage is read-only and calculated on each read, so it cannot go stale when either number changes. Storing a percentage in its own field would mean refreshing it from both setters, and a forgotten refresh would show a wrong figure without any sign of it. The calculation is one multiplication and one division, so there is nothing worth keeping between reads.

ThemeVotes is a long while the count remains an int. A theme's total is a sum of ints, and a sum can exceed what each part can hold. The wider type costs nothing, and the comparison between count and total widens by itself. VotingNum keeps its type, because the data layers pass it on as a four-byte integer parameter and have no reason to notice any of this.

The percentage uses decimal arithmetic. Multiplying the count by 100 as an int would overflow for counts above roughly 21 million, and dividing ints would cut 37.5 down to 37. With the decimal literal in front of the division both problems vanish. Decimal also represents tenths and hundredths exactly, so a midpoint such as 37.5 really is a midpoint when it reaches the rounding step, which is not a given for every binary floating-point value.

Rounding goes away from zero at the midpoint. The default of Math.Round is to the nearest even digit, which would turn 12.5 into 12 but 37.5 into 38. That is sensible for long sums, yet it looks arbitrary to a visitor comparing two rows of a poll. I state the midpoint rule explicitly so that every half goes up. The number of decimals is PercentDigits, 0 unless somebody sets it, which gives whole percents.

Take an item with 3 votes in a theme with 8. Today the object offers only the 3, and the caller has to find the 8 and do the rest. With the total set to 8, the share is 37.5 before rounding, so VotingPercent gives 38 by default and 37.5 once PercentDigits is 1. If the total has never been supplied it is 0, and the percentage is 0 instead of a division error.

Two unusual relations between the numbers need a decision. The count can be negative, since its setter accepts any int; a negative share makes no sense, so zero or fewer votes gives 0. The count can also exceed the total, for instance when a total was read first and another vote was counted afterwards. In that case I return 100, because a result bar drawn wider than its frame is worse than a briefly rounded-off truth. Neither rule alters the stored values.

Somebody still has to produce the total. CountThemeVotes takes a list of items, sums the votes per ThemeId and writes the sum back to each item. Grouping by theme matters because a list may mix several themes, and one grand total would make every share too small. Negative counts enter the sum as 0, matching the way the percentage treats them, so one odd row cannot shrink the total for its neighbours.

Theme id 0 means that no theme was set, so items with that id have nothing in common and must not be pooled. I skip them while summing. The second pass then finds no entry for them, TryGetValue leaves 0 in its out variable, and their total becomes 0 with a percentage of 0. This also clears an older total from such an item, so repeating the call after its theme was removed gives a clean answer.

The method is only as good as the list it receives. Querying defaults to page 1 with one row per page, so a caller who loads items with those defaults and counts them would find that a single row with any votes owns 100 percent of its theme. The class cannot detect that a list is partial. I say in the comment that the list must hold all items of each theme, and a caller who has only one page can set ThemeVotes from another source instead. I ask for an IList because the items are walked twice, and a lazily produced sequence could hand out fresh objects on the second walk.

PercentDigits is the one new setter that refuses values. Math.Round accepts 0 to 28 decimals for a decimal and throws otherwise, so an unchecked setter would let a bad value in and fail much later, when a page reads the percentage. Throwing ArgumentOutOfRangeException at the assignment puts the error where the mistake is. The neighbouring PageSize setter stores whatever it is given, and I leave that alone, since the result page already assigns a PageIndex of 0 and the paging values are not my concern here.

For code that already has a row with id, count and total at hand, a constructor taking all three saves two assignments. It chains to the one that takes only the id, so the id is set in a single place and the remaining fields keep their defaults. The existing constructors keep their signatures, and a call with no argument or one int cannot bind to the new one. No current member changes its type, name or default, so the existing pages and data classes should compile and behave as before.

A test should pin down 3 of 8 at zero and one decimals, a total of 0, a negative count, a count above the total, and digits of -1 and 29 being refused. For the counting, a list with two themes and one item without a theme covers the grouping. Counts of 1, 2 and 5 in one theme are worth including as well: they give 13, 25 and 63, which add up to 101. Rounded shares need not sum to exactly 100, and I accept that, because forcing the sum would make an item's figure depend on its neighbours' remainders.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MisaZo.Entity
 {
@@ -17,6 +18,10 @@
         /// A plain count, starting at 0 for a new item.
         /// </summary>
         int _Votingnum;				//选票次数
+        /// <summary>
+        /// Votes of all items in the same theme. 0 means the total is not known.
+        /// </summary>
+        long _Themevotes;				//主题总票数
         int _Sortingvalue;					//排序值
         string _languages = System.String.Empty;		//语言版本
 		//用于数据库查询的属性
@@ -27,6 +32,10 @@
 		/// Querying defaults to page 1 with one row per page.
 		/// </summary>
 		int _PageSize = 1;//
+		/// <summary>
+		/// Percentages are shown as whole numbers unless this is raised.
+		/// </summary>
+		int _PercentDigits = 0;//百分比小数位数
 
         public VoteItem()
 		{
@@ -39,6 +48,16 @@
         public VoteItem(int AutoId)
 		{
 			this._AutoId=AutoId;
+		}
+
+        /// <summary>
+        /// Sets what is needed to show a result; the other fields keep their defaults.
+        /// </summary>
+        public VoteItem(int AutoId, int VotingNum, long ThemeVotes)
+			: this(AutoId)
+		{
+			this._Votingnum=VotingNum;
+			this._Themevotes=ThemeVotes;
 		}
 		/// <summary>
 		/// 获取或设置语言版本
@@ -81,6 +100,34 @@
 			set{_Votingnum=value;}
 		}
 		/// <summary>
+		/// 获取或设置所属主题的总票数
+		/// </summary>
+		public long ThemeVotes
+		{
+			get{return _Themevotes;}
+			set{_Themevotes=value;}
+		}
+		/// <summary>
+		/// 获取选票占主题总票数的百分比(0到100)
+		/// </summary>
+		public decimal VotingPercent
+		{
+			get
+			{
+				// Without a total or without votes there is no share.
+				if (_Themevotes <= 0 || _Votingnum <= 0)
+				{
+					return 0;
+				}
+				// A total older than the count must not give more than 100.
+				if (_Votingnum >= _Themevotes)
+				{
+					return 100;
+				}
+				return Math.Round(_Votingnum * 100m / _Themevotes, _PercentDigits, MidpointRounding.AwayFromZero);
+			}
+		}
+		/// <summary>
 		/// 获取或设置排序值
 		/// </summary>
 		public int SortingValue
@@ -144,6 +191,50 @@
 			set
 			{
 				_PageSize = value;
+			}
+		}
+		/// <summary>
+		/// 获取或设置百分比的小数位数(0到28)
+		/// </summary>
+		public int PercentDigits
+		{
+			get
+			{
+				return _PercentDigits;
+			}
+			set
+			{
+				// Math.Round accepts no other number of decimals.
+				if (value < 0 || value > 28)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_PercentDigits = value;
+			}
+		}
+		/// <summary>
+		/// 按主题统计总票数,并写入每个项目的ThemeVotes
+		/// The list must hold all items of each theme, not just one page of them.
+		/// </summary>
+		public static void CountThemeVotes(IList<VoteItem> items)
+		{
+			Dictionary<int, long> totals = new Dictionary<int, long>();
+			long votes;
+			foreach (VoteItem item in items)
+			{
+				// Items without a theme do not belong together.
+				if (item.ThemeId == 0)
+				{
+					continue;
+				}
+				totals.TryGetValue(item.ThemeId, out votes);
+				totals[item.ThemeId] = votes + Math.Max(0, item.VotingNum);
+			}
+			foreach (VoteItem item in items)
+			{
+				// votes is 0 when the item has no theme.
+				totals.TryGetValue(item.ThemeId, out votes);
+				item.ThemeVotes = votes;
 			}
 		}
 
